The update check can block its caller for as long as the framework's default request timeouts allow when the endpoint is slow or silent. Callers, for example a quick check at startup, need a way to limit how long the update check waits. Existing three-argument calls should behave as they do today.

CheckUpdate builds an HttpWebRequest for the update query and calls GetResponse, then reads the reply line by line. Nothing sets a timeout, so both the connect-and-response wait and the stream reads use the framework defaults. If the server accepts the connection but never answers, the caller stays blocked until those defaults expire. Only then does the catch block turn the failure into IsError false with Constants.WebMethodInaccessible. For a check that is only advisory, that wait is far too long.

I am adding a fourth parameter, timeoutMilliseconds, to CheckUpdate. When it is positive, it sets both request.Timeout and request.ReadWriteTimeout, so a stalled connect and a stalled body read are both bounded. A value of zero or below leaves the request untouched. That matters because HttpWebRequest rejects most negative values, and the existing catch would then report such a call as inaccessible. The three-argument signature stays as a thin overload that passes 0, so existing callers still compile and behave exactly as before. I considered a static setting shared by every request, but a per-call argument is more explicit and doesn't leak between callers. CheckLicense stays as it is.

An expired timeout throws a WebException from GetResponse, or an IOException from ReadLine when the read times out. Both land in the existing catch block, so the result is the same WebMethodInaccessible shape with IsNewVersionAvailable false and empty URL and message. Callers need no new handling. The doc comment needs a sentence on the new parameter, and the overload needs its own summary.

For example, CheckUpdate("2", "0", "5") against an endpoint that never replies currently waits for the default timeout and then returns IsError false with WebMethodInaccessible. CheckUpdate("2", "0", "5", 3000) returns that same result after roughly three seconds. A test should check that a short timeout against an unresponsive listener yields WebMethodInaccessible quickly. It should also check that the three-argument call still produces the current results for the older-version and newer-version replies.

@@ -211,15 +211,23 @@
         
         /// <summary>
         /// Queries the same endpoint with the three version parts, which are appended to the query
-        /// as given, without escaping.
-        /// </summary>
-        public static UpdateCheckResult CheckUpdate(string versionMajor, string versionMinor, string buildNumber)
+        /// as given, without escaping. A positive timeoutMilliseconds bounds both the wait for the
+        /// response and each read of it; zero or a negative value keeps the default request timeouts.
+        /// </summary>
+        public static UpdateCheckResult CheckUpdate(string versionMajor, string versionMinor, string buildNumber, int timeoutMilliseconds)
         {
             UpdateCheckResult result = new UpdateCheckResult();
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(Constants.PhpWebMethodUrl +
                     "?versionMajor=" + versionMajor + "&versionMinor=" + versionMinor + "&buildNumber=" + buildNumber));
+                // An expired timeout throws and is reported through the catch below like any other
+                // failure to reach the endpoint.
+                if (timeoutMilliseconds > 0)
+                {
+                    request.Timeout = timeoutMilliseconds;
+                    request.ReadWriteTimeout = timeoutMilliseconds;
+                }
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
                 StreamReader sr = new StreamReader(response.GetResponseStream());
@@ -270,6 +278,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks for an update using the default request timeouts.
+        /// </summary>
+        public static UpdateCheckResult CheckUpdate(string versionMajor, string versionMinor, string buildNumber)
+        {
+            return CheckUpdate(versionMajor, versionMinor, buildNumber, 0);
         }
     }
 
